Enter/Leave and BeginUpdate/EndUpdate on the in-memory create object go wrong when nested objects do not fit a simple pairing. If a nested object is replaced or removed between the two calls, the old one stays open and its replacement is closed without ever being opened. If a nested object does not support the call at all, the opening call throws after some objects are already open. Closing should reach exactly the nested objects that the matching opening reached, unsupported ones should be passed over, and a close without an opening should touch no nested objects.

The four methods here come in two pairs, and each pair only makes sense if it is balanced. Enter opens the own notifier and then the nested objects, and Leave undoes that; BeginUpdate and EndUpdate do the same for update transactions. The trouble is how each half decides which nested objects it concerns. Both halves walk AttributeTags afresh, pick the tags whose representation is 20 or 19, and call GetDataObject. The closing half therefore works on whatever the attributes hold at closing time, not on what was opened.

That would be harmless if nothing could change in between, but an update transaction exists precisely so that things can change in between. SetDataObject is one of this class's own writers, and replacing a sequence during an update is an ordinary thing to do. So the normal use of BeginUpdate is also the case in which the two walks can disagree.

Take a tag with representation 20 that holds one nested object X. BeginUpdate opens the own notifier and calls X.BeginUpdate. The caller then stores an array holding only Y under the same tag and calls EndUpdate. Under the present lines the second walk finds Y, so Y.EndUpdate runs although Y never began anything, and X is never ended. X is left in an open update with nobody responsible for closing it. Whatever X holds back during an update probably stays held back for as long as someone keeps using it.

Removing the tag instead of replacing it gives half of the same fault: the second walk finds nothing and X stays open. Adding a tag gives the other half: a nested object that did not exist at the start receives an unmatched close. Enter and Leave have the same shape and fail in the same way.

The second weakness is the hard cast. Each nested object is cast to ITransientState or IUpdateTransaction at the moment it is visited. Suppose the array is X followed by P, where P is an IDataObject without IUpdateTransaction. BeginUpdate opens the own notifier, opens X, and then throws InvalidCastException on P. The caller gets an exception from the opening call, so it has no reason to call EndUpdate, and both the notifier and X stay open. If it calls EndUpdate anyway, the own notifier is still not reached, because the nested walk comes first there and throws on P again.

Both faults come from the same missing piece: the object does not remember what it opened. So I want each opening call to record the nested objects it is about to open, and the closing call to work from that record. With X and Y as above, BeginUpdate records X; EndUpdate takes that record and calls X.EndUpdate, and Y is left alone because this transaction never opened it.

One list per object would not be enough, since these calls can be nested. If a caller begins twice, with X stored the first time and X and Z the second, the two closes have to undo different sets. A stack of lists fits: each opening pushes its own list and each closing pops the latest. I keep separate stacks for the two pairs, because Enter and BeginUpdate are independent calls and may interleave in any order. If two independent callers overlap rather than nest, one may pop the other's list, but once both are done every recorded opening has still been matched by one close.

An alternative is to make SetDataObject, RemoveTag and the other writers open and close nested objects as they come and go. I do not like that. It spreads the pairing over every place that can alter an attribute, and Init and InitFrom style calls that go straight to the wrapped object would probably slip past it. Recording at the opening is local to the four methods and does not care how the attributes changed.

For finding the nested objects I use one generic helper, GetNestedObjects, in place of four copies of the walk. It keeps the test for 20 or 19 and the tolerance for a null array, and it uses an 'as' conversion with a null check. That single check covers empty slots, which are skipped today, and objects that lack the interface, which are now skipped as well. With X and P the list contains only X, BeginUpdate completes, and EndUpdate closes X and then the own notifier. Someone relying on the InvalidCastException would notice the difference, but an exception that leaves things half open is not something to build on.

Order matters to anyone listening, so I leave it as it is. Opening still goes own notifier first and then nested objects in tag and array order; closing still goes nested objects first, in that same forward order, and the own notifier last. Collecting the whole list before opening the first nested object means the attributes are read up front rather than in step with the calls, which should only matter if opening one nested object altered this object's attributes. An object that appears twice in a sequence is recorded twice and so opened and closed twice, as it is now when nothing changes.

The remaining case is a close with nothing recorded. Today EndUpdate or Leave without an earlier opening still closes every nested object it finds. With the record empty, no nested object is touched, which is the only consistent answer, because none was opened from here. The own notifier is still handled the way it is now, through the null check on the field. I do not throw for this: such a call is tolerated today, and a parent of some other class that walks its attributes at closing time could well deliver one to this object.

Nested objects stored while an update is open are not pulled into that update. They are not opened today either; the only change is that they no longer receive a stray close. I say so in the comment on SetDataObject, since its present wording promises that Leave and EndUpdate visit whatever is stored there. The remarks on AttributeTags and GetDORLELIORepresentation also name all four methods as users of the walk, and only the opening two remain, so those need correcting too.

The cost is small: two stacks per object, plus one list for each open call. The lists hold references to nested objects until the matching close, so a replaced X stays alive a little longer, which is exactly what is needed to close it. The program builds these wrappers from a data object and a dictionary, and nothing about that construction has to change. I add no locking, since the walks these methods make today have none either.

Tests should use nested stubs that count their calls. Replacing X by Y during an update should give X one begin and one end, and Y neither; the same goes for Enter and Leave. Removing the tag should still end X. A sequence of X and an object without the interface should open and close X without an exception. Two nested begins around a change should leave every count balanced, and a lone EndUpdate should leave the nested counts at zero. An unchanged sequence should show the same calls in the same order as before.

@@ -118,6 +118,14 @@
 		private UIntKeyDictionary<object> contextObjects;
 
 		/// <summary>
+		/// One list per open Enter or BeginUpdate call, latest on top, holding the nested objects
+		/// that call opened. Leave and EndUpdate close exactly those, whatever the attributes hold
+		/// by then.
+		/// </summary>
+		private readonly Stack<List<ITransientState>> enteredNested = new Stack<List<ITransientState>>();
+		private readonly Stack<List<IUpdateTransaction>> updatingNested = new Stack<List<IUpdateTransaction>>();
+
+		/// <summary>
 		/// original must not be null, since its Type is read here to build the ROID. Example: if
 		/// counter was 4 and original.Type is "T", the new object gets the ROID "InMemory-T-5".
 		/// </summary>
@@ -179,15 +187,28 @@
 
 		#region ITransientState
 		/// <summary>
-		/// Enters the own notifier first, creating it if needed, then visits each non-null object
-		/// nested under any attribute whose Dorlelio representation is 20 or 19. Each nested object
-		/// must implement ITransientState, or the cast throws InvalidCastException part way through
-		/// the loop.
+		/// Enters the own notifier first, creating it if needed, then the nested objects that
+		/// implement ITransientState, which are remembered for the matching Leave.
 		/// </summary>
 		public virtual void Enter()
 		{
 			DataObjectNotifier.Enter();
 
+			List<ITransientState> nested = GetNestedObjects<ITransientState>();
+			enteredNested.Push(nested);
+			foreach (ITransientState item in nested)
+			{
+				item.Enter();
+			}
+		}
+
+		/// <summary>
+		/// Collects the objects nested under any attribute whose Dorlelio representation is 20 or
+		/// 19; null entries and objects that do not implement T are skipped.
+		/// </summary>
+		private List<T> GetNestedObjects<T>() where T : class
+		{
+			List<T> nested = new List<T>();
 			uint[] tags = AttributeTags;
 			foreach (uint tag in tags)
 			{
@@ -199,39 +220,30 @@
 					{
 						for (int i = 0; i < bos.Length; i++)
 						{
-							if (bos[i] != null)
+							T item = bos[i] as T;
+							if (item != null)
 							{
-								((ITransientState)bos[i]).Enter();
+								nested.Add(item);
 							}
 						}
 					}
 				}
 			}
-		}
-		/// <summary>
-		/// Runs in the reverse order of Enter: nested objects leave before the own notifier, so the
-		/// nesting unwinds inside-out. The notifier is read from the field, so no notifier is
-		/// created here.
+			return nested;
+		}
+
+		/// <summary>
+		/// The nested objects entered by the matching Enter leave before the own notifier, even if
+		/// they have been replaced or removed since; without a matching Enter no nested object is
+		/// touched. The notifier is read from the field, so no notifier is created here.
 		/// </summary>
 		public virtual void Leave()
 		{
-			uint[] tags = AttributeTags;
-			foreach (uint tag in tags)
-			{
-				int vr = GetDORLELIORepresentation(tag);
-				if (vr == 20 || vr == 19)
-				{
-					IDataObject[] bos = GetDataObject(tag);
-					if (bos != null)
-					{
-						for (int i = 0; i < bos.Length; i++)
-						{
-							if (bos[i] != null)
-							{
-								((ITransientState)bos[i]).Leave();
-							}
-						}
-					}
+			if (enteredNested.Count > 0)
+			{
+				foreach (ITransientState item in enteredNested.Pop())
+				{
+					item.Leave();
 				}
 			}
 
@@ -347,7 +359,7 @@
 		}
 
 		/// <summary>
-		/// The tag list that Enter, Leave, BeginUpdate and EndUpdate walk to find nested objects.
+		/// The tag list that Enter and BeginUpdate walk to find nested objects.
 		/// </summary>
 		public virtual uint[] AttributeTags
 		{
@@ -730,8 +742,9 @@
 		}
 
 		/// <summary>
-		/// Objects stored here are the ones Enter, Leave, BeginUpdate and EndUpdate later visit,
-		/// provided the stored Dorlelio representation of the tag is 20 or 19.
+		/// Objects stored here are opened by a later Enter or BeginUpdate, provided the stored
+		/// Dorlelio representation of the tag is 20 or 19. Those stored while such a call is
+		/// already open are neither opened nor closed by it.
 		/// </summary>
 		public virtual void SetDataObject(uint tag, int dorlelioRepresentation, int dicomRepresentation, IDataObject[] values)
 		{
@@ -877,59 +890,34 @@
 
 		#region IUpdateTransaction Members
 		/// <summary>
-		/// Opens the own update first, creating the notifier if needed, then opens each non-null
-		/// nested object under tags with representation 20 or 19; those objects must implement
-		/// IUpdateTransaction or the cast throws.
+		/// Opens the own update first, creating the notifier if needed, then the nested objects
+		/// that implement IUpdateTransaction, which are remembered for the matching EndUpdate.
 		/// </summary>
 		public virtual void BeginUpdate()
 		{
 			DataObjectNotifier dn = DataObjectNotifier;
 			dn.BeginUpdate();
 
-			uint[] tags = AttributeTags;
-			foreach (uint tag in tags)
-			{
-				int vr = GetDORLELIORepresentation(tag);
-				if (vr == 20 || vr == 19)
-				{
-					IDataObject[] bos = GetDataObject(tag);
-					if (bos != null)
-					{
-						for (int i = 0; i < bos.Length; i++)
-						{
-							if (bos[i] != null)
-							{
-								((IUpdateTransaction)bos[i]).BeginUpdate();
-							}
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Closes nested objects first and the own notifier last, the reverse of BeginUpdate, so
-		/// calls are expected to come in matching Begin and End pairs.
+			List<IUpdateTransaction> nested = GetNestedObjects<IUpdateTransaction>();
+			updatingNested.Push(nested);
+			foreach (IUpdateTransaction item in nested)
+			{
+				item.BeginUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Closes the nested objects opened by the matching BeginUpdate first, even if they have
+		/// been replaced or removed since, and the own notifier last; without a matching
+		/// BeginUpdate no nested object is touched.
 		/// </summary>
 		public virtual void EndUpdate()
 		{
-			uint[] tags = AttributeTags;
-			foreach (uint tag in tags)
-			{
-				int vr = GetDORLELIORepresentation(tag);
-				if (vr == 20 || vr == 19)
-				{
-					IDataObject[] bos = GetDataObject(tag);
-					if (bos != null)
-					{
-						for (int i = 0; i < bos.Length; i++)
-						{
-							if (bos[i] != null)
-							{
-								((IUpdateTransaction)bos[i]).EndUpdate();
-							}
-						}
-					}
+			if (updatingNested.Count > 0)
+			{
+				foreach (IUpdateTransaction item in updatingNested.Pop())
+				{
+					item.EndUpdate();
 				}
 			}
 
@@ -1252,7 +1240,8 @@
 
 		/// <summary>
 		/// The helper's return value is ignored and the result is whatever it writes to the out
-		/// parameter; Enter, Leave, BeginUpdate and EndUpdate compare it with 20 and 19.
+		/// parameter; the search for nested objects in Enter and BeginUpdate compares it with 20
+		/// and 19.
 		/// </summary>
 		public virtual int GetDORLELIORepresentation(uint tag)
 		{
